In the guild dungeon window, a player whose last dungeon position was the final troop of a floor group is returned to that same finished group, so they must find the next group by hand. The window should instead continue at the first troop of the following group. Where no further group can be selected, it should stay on the troop just played. Selection everywhere else should not change.

Two tables decide where the player lands, and they read LastGDunFloor differently. The dungeon list takes the offset from CONST_GDUNGEON_TROOPS_START and divides it by ten, which gives the group of the troop just played. The troop list adds one before dividing and selects LastGDunFloor + 1, the troop that comes next. Inside a group the two agree. At the end of a group they do not, and the player is sent back to the group they have finished.

Take LastGDunFloor at START+19 with a window VarkeyValue of 35. The dungeon list computes 19 / 10 and selects key 1. When the troop list is built for floor 1, 35 / 10 is 3, so the first branch misses, and (19 + 1) / 10 is 2, so the second misses too. The selection falls back to START+10, the start of a finished group. With the new lines both tables work from START+20: the dungeon list selects key 2, provided MaxAgitDunFloor allows it, and the troop list for floor 2 selects START+20. For START+45 nothing moves: the next troop is START+46, the key is still 4, and the troop list selects START+46 as it does now.

I could add one to the offset in the dungeon list alone, but then the rule for "next troop" would live in two places, and the upper end would stay awkward. With MaxAgitDunFloor at 1, START+19 would be capped back to key 1 while the troop list looked for floor 2, leaving START+10 selected again. So I put the rule in one private helper, GetNextGDunTroopsID, and let both tables read it. If the next troop would open a group above MaxAgitDunFloor, the helper returns LastGDunFloor itself. In that example the dungeon list selects key 1 and the troop list selects START+19.

That hold applies only when the next offset is a multiple of ten, so a position in the middle of a group keeps its present result even if it lies above the cap. The helper returns 0 when LastGDunFloor is not positive, and both callers then use their defaults: maxFloor / 10 in the dungeon list, and the first troop of the group in the troop list. The existing cap on longFloor stays, since maxFloor can still exceed it. The VarkeyValue branch also stays first, so a group that contains that value keeps selecting it. Selecting a key in the dungeon list probably triggers the rebuild of the troop list, which is why the two must agree on the group.

A test should pin START+45, START+19 with the cap above and below group 2, and LastGDunFloor at 0, checking the selected key in both tables with VarkeyValue outside the group. It still has to be checked that MaxAgitDunFloor never goes past the last key the dungeon list holds, because the hold at the very end relies on it.

@@ -396,18 +396,37 @@
 			table.ReMakeTable();
 			
 			// By default the selected key is the tens group of the highest floor reached; for
-			// example, maxFloor 37 gives 3. When LastGDunFloor is START+45, the key becomes 4
-			// instead. Either result is capped at MaxAgitDunFloor.
+			// example, maxFloor 37 gives 3. When LastGDunFloor is set, the group of the next
+			// troop is used instead: START+45 gives 4, and START+49 moves on to 5. Either result
+			// is capped at MaxAgitDunFloor.
 			long longFloor = maxFloor/10;
-			if(LastGDunFloor > 0)
-			{
-			    longFloor = (LastGDunFloor - GlobalVar.CONST_GDUNGEON_TROOPS_START ) / 10;
+			long nextTroopsID = GetNextGDunTroopsID();
+			if(nextTroopsID > 0)
+			{
+			    longFloor = (nextTroopsID - GlobalVar.CONST_GDUNGEON_TROOPS_START ) / 10;
 			}
 			
 			if( longFloor > MaxAgitDunFloor )
 				longFloor = MaxAgitDunFloor;
 			
 			SelectTexturetableByKeyValue(table, (long)longFloor);
+		}
+		
+		/// <summary>
+		/// Returns the troop id that follows LastGDunFloor, or 0 when LastGDunFloor is not set.
+		/// When the next troop would open a group above MaxAgitDunFloor, LastGDunFloor itself is
+		/// returned, so the selection stays on the troop just played.
+		/// </summary>
+		private long GetNextGDunTroopsID()
+		{
+			if(LastGDunFloor <= 0)
+				return 0;
+			
+			long nextNum = LastGDunFloor - GlobalVar.CONST_GDUNGEON_TROOPS_START + 1;
+			if( nextNum % 10 == 0 && nextNum / 10 > MaxAgitDunFloor )
+				return LastGDunFloor;
+			
+			return LastGDunFloor + 1;
 		}
 		
 		// 선택된 층
@@ -465,17 +484,18 @@
 				
 				// The selection is chosen in order. If VarkeyValue/10 equals floor,
 				// START+VarkeyValue is selected (VarkeyValue 23 with floor 2 gives START+23).
-				// Otherwise, if LastGDunFloor is START+19, then (19+1)/10 = 2 matches floor 2 and
-				// START+20 is selected. In any other case the first troop, START+floor*10, stays
-				// selected.
+				// Otherwise the troop from GetNextGDunTroopsID is selected if it belongs to this
+				// floor; LastGDunFloor START+19 normally gives START+20, which matches floor 2. In
+				// any other case the first troop, START+floor*10, stays selected.
 				long varkeyValue = window.VarkeyValue;
+				long nextTroopsID = GetNextGDunTroopsID();
 				if( floor ==  (long)(varkeyValue / 10))
 				{
 					troopsID = GlobalVar.CONST_GDUNGEON_TROOPS_START + varkeyValue;
 				}
-				else if( LastGDunFloor > 0 && floor == (long)((LastGDunFloor - GlobalVar.CONST_GDUNGEON_TROOPS_START + 1) / 10) )
-				{
-					troopsID = LastGDunFloor + 1;
+				else if( nextTroopsID > 0 && floor == (long)((nextTroopsID - GlobalVar.CONST_GDUNGEON_TROOPS_START) / 10) )
+				{
+					troopsID = nextTroopsID;
 				}
 				
 				SelectTexturetableByKeyValue(table, (long)troopsID);
